In the split row's context menu of the assignments tree, the "move to" submenu lists each target project file by its short display name only. When two project files of the project share that name, their entries read exactly the same, and the user has to hover over each one and compare tooltips to avoid moving the split into the wrong file. Entries whose name is not unique in the project should also show enough of the file's location to tell them apart. Entries with a unique name, the order and the tooltips should stay as they are.

The "move to" submenu is filled by a loop over the project files of the split's project, filtered by CanMoveToAutosarProjectFile and ordered by GetShortDisplayNameSortKey. Each entry takes its text from GetShortDisplayName, passed through EscapeForWpfLabel, and nothing else goes into that text. The only thing that tells two files of the same name apart is the tooltip, which holds Uri.Value.

Short names probably do collide in practice, since a file name says nothing about its folder and nothing in the loop assumes uniqueness. Take two project files at Model/Engine/Types.arxml and Model/Brake/Types.arxml, and suppose both have the short display name Types. Today the submenu shows Types twice. A click moves the split at once, so picking the wrong one is an easy mistake and a quiet one.

The URI is already at hand in the loop, so it is the natural source for the missing information. Writing the full URI into every label would solve the ambiguity, but it would make the menu wide and hard to scan for the ordinary case where the name is enough. I therefore extend only the labels that need it, and only by as much of the end of the URI as sets the file apart.

The rule is to take the last segment of the URI and grow it leftward, one segment at a time, until no other file of the same name ends in the same segments. For the two files above, one segment gives Types.arxml for both, which does not separate them. Two segments do, so the labels become Types (Engine/Types.arxml) and Types (Brake/Types.arxml). A third file named Signals with no namesake still reads Signals.

Starting with the file name itself, and not with its folder, covers a second case at no cost. If two files lie in the same folder and differ only in extension, say Model/Types.arxml and Model/Types.xml, and both have the short name Types, the first step already separates them: Types (Types.arxml) and Types (Types.xml). A rule that only looked at folders would find the same folder for both and get stuck.

Which files count as namesakes needs a decision. Comparing only the targets in the submenu looks sufficient, but the column's own file is probably not among its own targets. A user who opens the menu in the column of one Types file would then see a single bare Types entry and could reasonably take it for the file the split is already in. So I compare against all project files of the project. This also means a file gets the same label in every column, whatever the filter lets through.

That makes the project file list needed twice, once for the name lookup and once for the filtered loop, so I materialise it once with ToList and build a lookup by short display name from it. The filter and the sort key stay the same expressions over the same files, so which entries appear, and in which order, does not change. Two namesakes keep whatever relative order the sort gives them now; I do not add a tie-break, because the request is about telling entries apart, not about rearranging them.

Segment comparison ignores case. On Windows, paths that differ only in case normally mean the same place, and a label pair that differs only in a capital letter is hardly better than two equal ones. Ignoring case simply makes the label grow by another segment there. The names themselves are still matched exactly, so files whose short names already differ are left alone.

A few inputs need care. If one URI is the tail of another, such as Types.arxml beside Engine/Types.arxml, the shorter one runs out of segments and shows Types (Types.arxml), while the longer one grows to Types (Engine/Types.arxml); the two still differ. The comparison must treat a namesake with too few segments as different, otherwise the longer label would keep growing for no reason. If two URIs are wholly equal, the label ends at the full path and both read alike, and in that case there is nothing in the location to show.

A file with no URI, perhaps one not yet saved, yields no segments and keeps its bare name, which avoids an empty pair of parentheses. Its namesake then shows its last segment, so the two remain distinct. Uri.Value is only ever assigned to ToolTip in these lines, and ToolTip accepts any object, so I go through Convert.ToString and do not rely on the static type being string. It probably is one, and then the call changes nothing.

URIs may be written with forward slashes or backslashes, so I split on both and join the displayed part with a forward slash. The tooltip keeps the raw value, so a user who wants the exact notation still finds it there. Any percent escapes appear in the label just as they do in the tooltip; decoding them would make the two disagree.

The whole label, not just the name, has to pass through EscapeForWpfLabel. WPF menu headers treat an underscore as an access key marker, and folder names contain underscores at least as often as file names do. Escaping at the call site, after the location has been appended, covers both parts. SplittableViewModel creates these nodes with the split, the owner and the main view model, and that constructor keeps its signature, so the caller is unaffected. The file's opening comment describes the submenu, so it should mention the longer labels too.

A test should pin down the labels for a project with two namesakes in sibling folders, the bare label for a unique name, and the case where the only namesake is the column's own file. It should also cover the pair that differs only in extension, the URI that is a tail of another, mixed separators, and a file without a URI. Checking that the entries keep their order and that each tooltip is still the unmodified URI would guard the parts that must not move.

@@ -2,11 +2,15 @@
  * Shows a single split as a leaf row of the assignments tree. Each project-file column asks the
  * node whether the split's project file is among that column's files, and for an icon; the icon is
  * always the plain split overlay. The context menu offers "move here", which keeps the split in
- * the column's file only, plus a "move to" submenu of the other project files it may go to. Both
+ * the column's file only, plus a "move to" submenu of the other project files it may go to. A
+ * target that shares its short display name with another project file of the project is listed
+ * with the end of its URI as well, so that the two can be told apart in the menu. Both
  * actions change the split while the main view model's updates are suspended. They then raise
  * change notifications from the tree root downward, because moving a split can change the cells of
  * every row.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +26,9 @@
 {
     internal class SplitViewModel : SplittableViewModel
     {
+        // The URI of a project file may be written with either kind of separator.
+        private static readonly char[] UriSeparators = { '/', '\\' };
+
         private ISplit Split { get; set; }
 
         public SplitViewModel(ISplit split, SplittableViewModel owner, IAssignmentsViewModel mainViewModel)
@@ -85,16 +92,24 @@
             newMenuItem.SetValue(ToolTipService.ShowOnDisabledProperty, true);
 
             //Sub-Menu "MoveTo"
-            foreach (IAutosarProjectFile autosarProjectFile in Split.GetProject()
-                                                                    .GetAllAutosarProjectFiles()
+            // Namesakes are looked up among all project files of the project, not just among the
+            // targets. A file thus has the same label in every column, and a target is also told
+            // apart from the column's own file.
+            IEnumerable<IAutosarProjectFile> projectFiles = Split.GetProject().GetAllAutosarProjectFiles().ToList();
+            ILookup<string, IAutosarProjectFile> projectFilesByName = projectFiles.ToLookup(mf => mf.GetShortDisplayName());
+
+            foreach (IAutosarProjectFile autosarProjectFile in projectFiles
                                                                     .Where(mf => Split.CanMoveToAutosarProjectFile(column.AutosarProjectFile, mf))
                                                                     .OrderBy(mf => mf.GetShortDisplayNameSortKey()))
             {
                 // The submenu lists every project file of the split's project that the split may
                 // move to from the column's file, sorted by the short display name sort key; each
-                // entry's tooltip is the file's URI.
+                // entry's tooltip is the file's URI. The label is escaped as a whole, because the
+                // location part can contain underscores, too.
+                string label = GetMoveTargetLabel(autosarProjectFile,
+                                                  projectFilesByName[autosarProjectFile.GetShortDisplayName()]);
                 MenuItem menuItem = MenuHelper.AddMenuItem(newMenuItem.Items,
-                                                           autosarProjectFile.GetShortDisplayName().EscapeForWpfLabel(),
+                                                           label.EscapeForWpfLabel(),
                                                            (sender, e) => MoveTo(column.AutosarProjectFile, autosarProjectFile),
                                                            autosarProjectFile.ActualWpfImage);
                 menuItem.ToolTip = autosarProjectFile.Uri.Value;
@@ -102,6 +117,53 @@
 
             // The parent "move to" item is disabled when no target qualified.
             newMenuItem.IsEnabled = newMenuItem.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the short display name of the project file. If other project files have the same
+        /// name, the shortest end of the URI that none of them shares follows in parentheses, for
+        /// example "Types (Engine/Types.arxml)".
+        /// </summary>
+        private static string GetMoveTargetLabel(IAutosarProjectFile autosarProjectFile,
+                                                 IEnumerable<IAutosarProjectFile> sameNameFiles)
+        {
+            string displayName = autosarProjectFile.GetShortDisplayName();
+            string[] segments = GetUriSegments(autosarProjectFile);
+            List<string[]> otherSegments = sameNameFiles.Where(mf => mf != autosarProjectFile)
+                                                        .Select(mf => GetUriSegments(mf))
+                                                        .ToList();
+
+            // Without a namesake the name is enough, and without a URI there is nothing to add.
+            if (otherSegments.Count == 0 || segments.Length == 0)
+            {
+                return displayName;
+            }
+
+            int count = 1;
+            while (count < segments.Length && otherSegments.Any(other => HaveSameEnd(segments, other, count)))
+            {
+                count++;
+            }
+
+            return displayName + " (" + string.Join("/", segments.Skip(segments.Length - count)) + ")";
+        }
+
+        private static string[] GetUriSegments(IAutosarProjectFile autosarProjectFile)
+        {
+            string uri = Convert.ToString(autosarProjectFile.Uri.Value);
+            return uri == null
+                       ? new string[0]
+                       : uri.Split(UriSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HaveSameEnd(string[] segments, string[] otherSegments, int count)
+        {
+            // A URI with fewer segments cannot share an end of this length. Case is ignored,
+            // because labels that differ only in case are hard to tell apart.
+            return otherSegments.Length >= count
+                   && segments.Skip(segments.Length - count)
+                              .SequenceEqual(otherSegments.Skip(otherSegments.Length - count),
+                                             StringComparer.OrdinalIgnoreCase);
         }
 
         private void MoveTo(IAutosarProjectFile source, IAutosarProjectFile target)
